A request's latest approval decision is taken from the record with the highest Id. A decision made in the current session has no Id until it is saved, so an older saved record is treated as the latest. Denying a request right after its final approval then marks the wrong level as rejected, shows the wrong date, and can lose the denial once everything is saved.

The most recent decision should be the one used everywhere: status, displayed date and comment, denial, reversal, and valid date bypass notes. Results for fully saved histories should stay as they are.

Everything this class says about a decision hangs on one question: which approval record is the latest. Today the answer is `OrderByDescending(x => x.Id).FirstOrDefault()`, written out again in the approved text, in the denied text twice, in `IsDenied`, in the approve and deny steps, and in both bypass methods. That is right only when every record already has a database Id, and the class works on the collection before that is so.

A record that has just been created probably carries Id 0 until it is stored, since Ids look like ordinary database keys. Sorted by Id descending, it lands behind every saved record, although it is the newest decision. When several records have Id 0, the sort is stable, so `FirstOrDefault` gives whichever comes first in the collection, which is normally the oldest of them. In both cases the lookup points backwards in time.

Take a request with two levels. Level one has a saved record with Id 5, status ACCEPTED, created 3 March. Level two is accepted on 10 March in the current session, so its record has Id 0. Under the present lines the lookup returns record 5, and the approved text shows 3 March. The approval that completes the request happens on 10 March, and that is the date a reader expects to see there.

The text is the mild part. If the request is denied in the same session, `ProcessDeny` takes record 5, appends the "REVERSED APPROVAL" note to it, and according to the comment beside it that record's status becomes REJECTED. The level two record stays ACCEPTED. While both remain in memory the request still reads as denied, because `IsDenied` makes the same mistake and also looks at record 5. The two errors hide each other.

After saving they no longer do. Say the level two record receives Id 6. Now the highest Id belongs to an ACCEPTED record, so `IsDenied` gives false for a request somebody has just denied. With the new ordering, the denial goes onto the Id 0 record. After the save the history is 5 ACCEPTED and 6 REJECTED, `IsDenied` gives true, and the rejection sits on the level that was actually reversed. This is the case that makes the change worth doing.

I want one definition of latest, so I put it in a private `LatestApproval` and have every lookup call it. It sorts first on whether the Id is 0, which puts unsaved records after saved ones, then on Id, then on `CreateDate`, and takes the last. For a history where every record has its own non-zero Id, the first key is the same for all and the second decides alone, so the answer is the highest Id exactly as now.

Sorting on `CreateDate` alone is the obvious alternative, and I decide against it. The reversal and bypass steps reuse an existing record and append to its comment, and nothing next to those calls moves its date forward, so the date is not a full account of decision order. It would also change results for saved histories whose dates and Ids disagree. Here the date only separates records that the Id cannot, which keeps the change to the cases that are wrong today.

Two records can share a `CreateDate` as well, because automatic approval can probably accept several levels within one clock tick. `OrderBy` and `ThenBy` are stable, so `LastOrDefault` then returns the one that comes later in the collection. That is the one added last provided the collection enumerates in the order of adding. I expect it to, but the collection type still has to be checked for this.

An empty or missing history needs care, because the present callers each guard for it before sorting. `LatestApproval` returns null when the collection is null, and `LastOrDefault` returns null when it is empty, so one check covers both. `IsDenied` keeps its null test and therefore still gives false. The bypass methods keep their `lastApproval != null` test, so the note is still skipped when there is nothing to attach it to.

The approved and denied texts also repeat a date rule: use the record's `CreateDate`, and fall back to the current date when there is no record or the date is `DateTime.MinValue`. I move that into a small `DecisionDate` method and fetch the record once at the top of `StatusStringWithApprovals`. The format strings stay as they are, so only the chosen record can alter the output. The denied comment and the denied date now visibly come from the same record, where before they came from two separate lookups.

Denial text benefits in one more case. Suppose a saved record with Id 5 is REJECTED with the comment "wrong payee", and a further unsaved REJECTED record says "duplicate". At present the text ends in "wrong payee"; with the new lookup it ends in "duplicate", along with that record's date. The request is denied either way, but the person reading the queue sees the reason given most recently.

The reversal in `ProcessApprove` has to move together with `IsDenied`. That branch runs because `IsDenied` is true, and it turns the record it picks into an acceptance. If the two disagreed about which record is latest, a reversal could accept one record while `IsDenied` went on reading the other, and because `NextApprovalLevel` returns null while denied, `Approved` would be set on a request whose status still reads DENIED. Sharing one method removes that possibility, which is the main reason I do not repair the lookups one at a time.

No public member changes its name or signature, so callers compile as they do now. `CheckRequest` voids, unvoids and auto-processes queue items and collects their status text, and all of that stays valid. The comments that describe the latest record as the one with the highest Id stop being true, so I reword them in the header, above the status text and on `IsDenied`. Histories already stored with a rejection on the wrong level are not repaired; this only stops new ones from being written that way.

A test should build two levels, add an ACCEPTED record with Id 5 for the first, approve the second through `ProcessApprove`, and call `ProcessDeny`. It should assert that the level two record is REJECTED and record 5 is still ACCEPTED, then give the new record Id 6 and assert that `IsDenied` is still true. A second test should cover two Id 0 records with different dates placed in the collection in reverse order. A third should use saved records only, with dates that contradict their Ids, and expect the highest Id to win.

@@ -2,8 +2,10 @@
  * Keeps the state of a queued check request: it fills its fields from a CheckRequest and its
  * cases, works out its status and checks it against PeopleSoft field lengths, and runs the
  * approve, deny, void and valid-date bypass steps. Approval history is the
- * CheckRequestQueueApprovals collection. The record with the highest Id is treated as the latest
- * decision, and each level counts as passed once it has an ACCEPTED record. ApprovalLevels and
+ * CheckRequestQueueApprovals collection. LatestApproval picks the record that holds the latest
+ * decision: a record that is not saved yet (Id 0) is later than any saved one, and among saved
+ * records the highest Id wins. All status texts, denials, reversals and notes use that record.
+ * Each level counts as passed once it has an ACCEPTED record. ApprovalLevels and
  * NextApprovalLevel decide where the request stands in the level chain, and the Process methods
  * read them before and after changing the history. Each Process method then sets StatusString so
  * that PropertyChanged listeners see the new text.
@@ -316,9 +318,9 @@
         public string StatusStringWithApprovals()
         {
             // Builds the display text. Pending requests name the next level, and approved or
-            // denied requests show the date of the latest approval record by Id.
+            // denied requests show the date of the latest approval record, saved or not.
             string result = null;
-
+            var lastApproval = LatestApproval();
 
             switch (Status)
             {
@@ -326,12 +328,9 @@
                     result = StatusWithApprovals();
                     break;
                 case eRefundStatus.APPROVED:
-                    // The date comes from the CreateDate of the approval with the highest Id. If
-                    // there are no approval records, the current date is shown instead.
-                    DateTime approvedDate = DateTime.MinValue;
-                    if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-                        approvedDate = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault().CreateDate;
-                    if (approvedDate == DateTime.MinValue) approvedDate = DateTime.Now;
+                    // The date comes from the CreateDate of the latest approval. If there are no
+                    // approval records, the current date is shown instead.
+                    DateTime approvedDate = DecisionDate(lastApproval);
 
                     result = string.Format("APPROVED - {0}", approvedDate.ToShortDateString());
                     // The bypass text takes precedence, so a bypassed request never shows the
@@ -344,15 +343,12 @@
                 case eRefundStatus.DENIED:
                     // The denial text is the trimmed comment of the latest record, which may hold
                     // several lines appended by UpdateApprovalComment.
+                    // The date is taken from that same record.
                     string comment = "";
-                    if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-                        comment = CheckRequestQueueApprovals.OrderByDescending(x => x.Id)
-                            .FirstOrDefault().Comment.NullSafeTrim();
-
-                    DateTime deniedDate = DateTime.MinValue;
-                    if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-                        deniedDate = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault().CreateDate;
-                    if (deniedDate == DateTime.MinValue) deniedDate = DateTime.Now;
+                    if (lastApproval != null)
+                        comment = lastApproval.Comment.NullSafeTrim();
+
+                    DateTime deniedDate = DecisionDate(lastApproval);
 
                     result = string.Format("DENIED - {0} - {1}", deniedDate.ToShortDateString(), comment);
                     break;
@@ -464,21 +460,49 @@
         }
 
         /// <summary>
-        /// Only the latest record by Id decides. An earlier rejection followed by a later
-        /// acceptance is not a denial.
+        /// Only the latest record decides, as LatestApproval picks it. An earlier rejection
+        /// followed by a later acceptance is not a denial.
         /// </summary>
         public bool IsDenied
         {
             get
             {
-                bool result = false;
-                if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-                {
-                    var lastApproval = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault();
-                    result = lastApproval != null && string.Equals(lastApproval.Status, "REJECTED", StringComparison.CurrentCultureIgnoreCase);
-                }
+                var lastApproval = LatestApproval();
+                bool result = lastApproval != null && string.Equals(lastApproval.Status, "REJECTED", StringComparison.CurrentCultureIgnoreCase);
                 return result && !IsVoid;
             }
+        }
+
+        /// <summary>
+        /// The record that holds the latest decision, or null when there is no history. Example:
+        /// records with Ids 5 and 0 give the one with Id 0, because it was added after the last
+        /// save. Once it is saved as 6, it is still the one returned.
+        /// </summary>
+        private CheckRequestQueueApproval LatestApproval()
+        {
+            if (CheckRequestQueueApprovals == null)
+                return null;
+
+            // false sorts before true, so unsaved records come after all saved ones. CreateDate
+            // only separates records that share an Id, which means the unsaved ones. If the dates
+            // are equal too, the sort keeps collection order and the last one added is taken.
+            return CheckRequestQueueApprovals
+                .OrderBy(x => x.Id == 0)
+                .ThenBy(x => x.Id)
+                .ThenBy(x => x.CreateDate)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The date shown for a decision. The current date stands in when there is no record, or
+        /// when its CreateDate was never set.
+        /// </summary>
+        private static DateTime DecisionDate(CheckRequestQueueApproval approval)
+        {
+            if (approval == null || approval.CreateDate == DateTime.MinValue)
+                return DateTime.Now;
+
+            return approval.CreateDate;
         }
 
 
@@ -611,7 +635,8 @@
                 {
                     // we have been denied
 
-                    newApproval = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault();
+                    // This must be the record IsDenied read, or the denial would stay in place.
+                    newApproval = LatestApproval();
                     UpdateApprovalComment(newApproval, string.Format("REVERSED DENIAL - {0}. {1}", DateTime.Now.ToShortDateString(), comment));
                     // just change the comment... REVERSE
                     denialReversed = true;
@@ -701,7 +726,9 @@
 
                     // The latest record gets a note appended, and its status becomes REJECTED
                     // below. A level that was accepted therefore counts as open again.
-                    newApproval = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault();
+                    // An approval that is not saved yet is the latest one, so the level accepted
+                    // last is the one reopened.
+                    newApproval = LatestApproval();
                     UpdateApprovalComment(newApproval, string.Format("REVERSED APPROVAL - {0}. {1}", DateTime.Now.ToShortDateString(), comment));
                 }
                 else
@@ -787,11 +814,7 @@
         {
             ByPassValidDate = true;
 
-            CheckRequestQueueApproval lastApproval = null;
-            if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-            {
-                lastApproval = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault();
-            }
+            var lastApproval = LatestApproval();
 
             if (lastApproval != null)
             {
@@ -809,11 +832,7 @@
         {
             ByPassValidDate = false;
 
-            CheckRequestQueueApproval lastApproval = null;
-            if (CheckRequestQueueApprovals != null && CheckRequestQueueApprovals.Count > 0)
-            {
-                lastApproval = CheckRequestQueueApprovals.OrderByDescending(x => x.Id).FirstOrDefault();
-            }
+            var lastApproval = LatestApproval();
 
             if (lastApproval != null)
             {
